A trigger group only knows the child triggers it had when it woke up. A trigger parented under the group during play is never tested. One moved out stays tied to the group, still gated by a radius it no longer belongs to. We build and rearrange trigger areas at runtime, so a group should follow its direct children as they come and go. A contact that is inside a child when that child is taken away should be treated as having left it. Triggers that other code puts in the group's list by hand must stay there.

The collection of children happens in OnAwakeTrigger and nowhere else in the code I am touching. It walks the direct children of the transform, takes the LocalTrigger on each, and adds it to ChildrenTriggers, which is mLocalTriggers unless a subclass says otherwise. Touching, leaving and exiting all work from that list, so whatever the hierarchy looked like at awake is what the group believes for the rest of its life.

Two things go wrong from there. A trigger attached later is not in the list, so the group never hands a contact down to it. A trigger detached later is still in the list, so it keeps being tested only while a contact is inside the old group, and leaving the old group still leaves it. If I merely dropped it from the list, a contact that had entered it could stay entered with nobody left to report the leave. Following the hierarchy therefore needs both a refreshed list and a way to close open entries.

Unity already announces the moment: OnTransformChildrenChanged is sent to a component when its transform's direct children change. That beats rescanning on every touching pass, which would cost a GetComponent per child per contact for something that rarely happens. I do not want to alter the list inside the message itself, though. A handler reacting to an enter or a leave may well reparent a trigger while the group is in the middle of a loop over its children. In the OnExit loop, removing an earlier entry would shift the rest and one child would miss its exit. So the message only sets a flag, and the refresh runs at the start of the next touching, leave or exit pass, before the loop begins.

To close entries I need to know which contacts are inside the group. mEnterCount is only a number, so I keep a list of contacts, filled in OnEnter and emptied in OnLeave and OnExit. In OnLeave and OnExit the refresh has to come before the contact is taken off that list, otherwise a child detached since the last pass would miss precisely the contact that is going away. In OnEnter I record the contact before calling the base, so a handler that makes it leave at once does not end up with a stale record. For a detached child I call OnLeave where WasEntered holds. OnExit would be the wrong signal, because the contact still exists and only the relation to this child ends.

mLocalTriggers is public, so other code may add to it, perhaps precisely because the group does not notice new children today. I therefore keep a separate list of the triggers the group collected itself and remove only those. A child that is already in the public list is not added again, so parenting a trigger and then adding it by hand before the next pass does not get it tested twice. A collected child that someone has removed from the list by hand is not put back either, as long as it stays a child.

Take a group that wakes with children A and B, with contact P inside the group and inside A. Then A is moved to the scene root and C is parented under the group. Under the present lines the list stays A, B: C is never reached and A is still handled as a child. Under the new lines the next pass finds that A's parent is no longer the group, removes it, calls A.OnLeave(P), and appends C, so the list reads B, C and P is tested against C in that same pass.

If A is detached and attached again before the next pass, its parent is the group once more when the check runs, so nothing is left and nothing is entered again. A destroyed child compares equal to null and is just dropped, since calling into a dead component is asking for trouble. A child that is itself a group gets an ordinary OnLeave, which by the class comment also leaves the children the contact had entered there.

One limit remains. The message concerns transforms, so adding a LocalTrigger component to an object that is already a child is not noticed until the child list next changes. I also assume that contacts which disappear are reported through OnExit; if some are not, the contact list would hold on to them, and that still has to be checked in the code that drives the triggers.

Tests should pin down a child attached after awake being entered, a detached child receiving exactly one OnLeave per contact inside it, the same when the contact leaves or exits the group before another touching pass, and a hand-added trigger that is not a child surviving a refresh.

@@ -1,5 +1,6 @@
 /*
  * A trigger that nests other triggers. On awake it collects its direct child LocalTriggers, and
+ * it follows children attached or detached later on its next touching, leave or exit. The
  * children get their own touching test only while a contact is inside the group's radius. Leaving
  * the group also leaves every child the contact had entered, and an exit is passed on to all
  * children. A child that is itself a LocalTriggerGroup nests a further level.
@@ -12,12 +13,22 @@
     public class LocalTriggerGroup : LocalTrigger
     {
         public List<ILocalTrigger> mLocalTriggers = new List<ILocalTrigger>();
+        // Children this group collected itself. Entries other code put in the list are left alone.
+        private readonly List<LocalTrigger> mCollectedTriggers = new List<LocalTrigger>();
+        // Contacts now inside the group, so that a detached child can be left for each of them.
+        private readonly List<ITriggerContact> mInsideContacts = new List<ITriggerContact>();
+        private bool mChildrenChanged;
 
         public override List<ILocalTrigger> ChildrenTriggers => this.mLocalTriggers;
 
         public override void OnAwakeTrigger()
         {
             base.OnAwakeTrigger();
+            this.CollectChildren();
+        }
+
+        private void CollectChildren()
+        {
             int childCount = this.transform.childCount;
             Transform transform = this.transform;
             List<ILocalTrigger> childrenTriggers = this.ChildrenTriggers;
@@ -25,16 +36,26 @@
             {
                 // Only direct children carrying a LocalTrigger are added.
                 LocalTrigger component = transform.GetChild(index).GetComponent<LocalTrigger>();
-                if (component != null)
-                    childrenTriggers.Add(component);
+                if (component == null || this.mCollectedTriggers.Contains(component) || childrenTriggers.Contains(component))
+                    continue;
+                this.mCollectedTriggers.Add(component);
+                childrenTriggers.Add(component);
             }
         }
 
-        public override void OnEnter(ITriggerContact contact) => base.OnEnter(contact);
+        public override void OnEnter(ITriggerContact contact)
+        {
+            if (!this.mInsideContacts.Contains(contact))
+                this.mInsideContacts.Add(contact);
+            base.OnEnter(contact);
+        }
 
         public override void OnLeave(ITriggerContact contact)
         {
             base.OnLeave(contact);
+            // Sync first, so that a child detached since the last pass is still left by this contact.
+            this.SyncChildren();
+            this.mInsideContacts.Remove(contact);
             for (int index = 0; index < this.mLocalTriggers.Count; ++index)
             {
                 if (this.mLocalTriggers[index].WasEntered(contact))
@@ -47,6 +68,8 @@
             // Exit runs on every child, not only entered ones, and each child's OnExit checks the
             // contact's record itself.
             base.OnExit(contact);
+            this.SyncChildren();
+            this.mInsideContacts.Remove(contact);
             for (int index = 0; index < this.mLocalTriggers.Count; ++index)
                 this.mLocalTriggers[index].OnExit(contact);
         }
@@ -59,7 +82,44 @@
         {
             if (this.ChildrenTriggers == null)
                 return;
+            this.SyncChildren();
             this.OnTouchingChild(contact);
+        }
+
+        // Only marks the change: a handler may reparent a trigger while the children are looped over.
+        protected virtual void OnTransformChildrenChanged() => this.mChildrenChanged = true;
+
+        private void SyncChildren()
+        {
+            if (!this.mChildrenChanged)
+                return;
+            this.mChildrenChanged = false;
+            int index = 0;
+            while (index < this.mCollectedTriggers.Count)
+            {
+                LocalTrigger trigger = this.mCollectedTriggers[index];
+                if (trigger != null && trigger.transform.parent == this.transform)
+                {
+                    ++index;
+                    continue;
+                }
+                this.mCollectedTriggers.RemoveAt(index);
+                this.ChildrenTriggers.Remove(trigger);
+                // A destroyed child is only dropped.
+                if (trigger != null)
+                    this.LeaveDetached(trigger);
+            }
+            this.CollectChildren();
+        }
+
+        private void LeaveDetached(ILocalTrigger trigger)
+        {
+            for (int index = 0; index < this.mInsideContacts.Count; ++index)
+            {
+                ITriggerContact contact = this.mInsideContacts[index];
+                if (trigger.WasEntered(contact))
+                    trigger.OnLeave(contact);
+            }
         }
 
         protected virtual void OnTouchingChild(ITriggerContact contact)
